Disabling RSE always asks the user for confirmation, even when RSE is already disabled or the setting is not editable because the CPU is online or the project is a reference project. An answer given after the CPU has gone online is still accepted.

Ask only when an editable setting would really change, and never show a second prompt while one is open. Refuse any change, enabling included, while the setting is not editable, and check this again after the user confirms. Unchanged values stay valid. Displayed text that validation accepts must also be storable.

ValidateValue decides whether to ask the user from one fact only, namely whether the converted input is false. It computes isDisabled from the input and, if that is true, fetches the feedback service and logs MsgDisableRse. Neither the value currently stored in SettingsProxy.EnableRse nor the adapter's own Enable property plays any part in that decision.

That makes the prompt appear in situations where it has no meaning. If RSE is already disabled and false is validated again, the user is asked to confirm something that changes nothing. A user who answers No gets a refusal and a reload, although the requested value and the stored value are the same.

The second gap concerns editability. The summary of Enable says that the setting depends on the CPU being offline and on the project not being a reference project. A control probably honours Enable by greying itself out, but ValidateValue accepts a change without looking at it. Validation and Enable can therefore disagree about whether a change is allowed.

The two can also drift apart during a single call. The call to feedbackContext.Log returns only when there is a ConfirmationResult to compare, so the prompt can stay open for any length of time. OnOnlineStateChanged can probably still run in that period, since a dialog normally keeps processing messages. If the CPU goes online before the user answers Yes, the present code returns true on the strength of a state that no longer holds.

The third gap is between validating and storing. ValidateValue runs the input through the type converter, and its comment says that this is done so the displayed text is accepted as well as a bool. SetValueWithoutCommand, however, unboxes with (bool)value. If a text reaches it unconverted, the cast throws an InvalidCastException. The base class may convert in between, which still has to be checked, but the adapter should not depend on that when it has the converter at hand.

I want the decision to rest on what the request means rather than on the raw bool. Four outcomes cover it: the value is unchanged, the setting is locked, RSE is being enabled, or RSE is being disabled. A small private enum and one classifying method make these cases explicit, and ValidateValue becomes a switch over them. Adding more conditions to the existing nested if would also work, but the refusal path with its OnValueChanged call would then have to be repeated for the locked case and for the late refusal.

The order of the checks matters. The comparison with the stored value comes first, so a value that is already stored stays valid even when the CPU is online. If the editability check came first, merely validating the current value of a read-only setting would fail, and that would be a new and surprising error. Only a request that differs from the stored value is measured against Enable.

A locked request is refused in both directions. Today, enabling returns true without any condition, so this is a deliberate difference: a caller that validates true while RSE is disabled and the CPU is online now gets false. Treating only disabling as locked would leave the same contradiction with Enable in place for the other direction. The refusal raises OnValueChanged, as the answer No already does, so the control reloads the stored value.

Two inputs show the difference. With RSE already disabled and the CPU offline, validating false today sets isDisabled to true and opens the prompt. With the new code the request is classified as Unchanged and true is returned without a question. With RSE enabled and the CPU online, validating false today prompts, and Yes makes the method return true. The new code classifies the request as Locked, raises OnValueChanged and returns false, again without a prompt.

After the user confirms, ConfirmDisabling returns the current value of Enable instead of a plain true. An alternative would be to have OnOnlineStateChanged record that a pending answer is outdated, but that would duplicate what Enable already expresses and would depend on the event arriving in time. Reading the property after the answer is simpler. The handler keeps its behaviour, and I only extend its comment to say how an open prompt is treated.

An open prompt can also lead to a second validation of the same control, for example when it loses focus to the dialog. A flag on the adapter marks that a confirmation is pending, and a further disabling request is then refused without a prompt and without a reload, because the first answer decides. The flag is cleared in a finally block, so an exception from the feedback service cannot leave the adapter refusing every later attempt. The flag belongs to one instance. Several property containers each create their own EnableRseAdapter, and I see no need to coordinate between them.

For conversion I use one helper for both validating and storing. A bool is returned as it is, so storing a bool behaves exactly as before, and anything else goes through TypeConverter.ConvertFrom. Validation previously sent bools through the converter too. I expect a boolean converter to hand a bool back unchanged, but RSEBooleanConverter should be checked on that point. Passing null to SetValueWithoutCommand still fails, only probably with the converter's exception rather than the one from unboxing.

Some things stay deliberately as they are. The message key, the DisplayStrategy and the comparison with UserReaction.No are the same, so any answer other than No still counts as consent as long as the setting is editable. Input that cannot be converted is still rejected first, before any prompt and without a reload. I add no explanatory message for the locked case, because that would need a new text resource outside this class, and the control falling back to the stored value is already how a refusal looks today.

Tests should count the calls to the feedback context as well as check the return value. They should pin that an unchanged false returns true with no prompt, both offline and online, and that a locked change returns false in both directions with one OnValueChanged. They should also let the fake feedback context switch the CPU to online before it answers Yes, and expect false. Two further cases are a nested disabling request made from inside the prompt, which must not prompt again, and SetValueWithoutCommand with a displayed text, which must store the matching bool.

@@ -18,9 +18,38 @@
 {
     /// <summary>
     /// Property Adapter for EnableRse. Connects the GUI with SettingsProxy/RseSettings.
+    /// A change is only accepted while the setting is editable, and disabling RSE
+    /// additionally needs the confirmation of the user.
     /// </summary>
     public class EnableRseAdapter : SettingsPropertyAdapterBase
     {
+        #region Private types and fields
+
+        /// <summary>
+        /// Describes what a requested value means for the stored setting.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>The requested value is already stored.</summary>
+            Unchanged,
+
+            /// <summary>The value would change, but the setting is not editable.</summary>
+            Locked,
+
+            /// <summary>RSE would be switched on.</summary>
+            Enabling,
+
+            /// <summary>RSE would be switched off.</summary>
+            Disabling
+        }
+
+        /// <summary>
+        /// True while the user is being asked to confirm that RSE shall be disabled.
+        /// </summary>
+        private bool m_ConfirmationPending;
+
+        #endregion
+
         #region c'tor
         /// <summary>
         /// Constructor for EnableRse Adapter
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// Enables/Disables RSE when CPU offline and when it is not a reference project.
+        /// Indicates whether the setting is editable: only when the CPU is offline and when it is
+        /// not a reference project. <see cref="ValidateValue"/> refuses changes while this is false.
         /// </summary>
         public override bool Enable
         {
@@ -84,11 +114,12 @@
         /// Called from the base class, is responsible for actually setting the value in the CpuSetting 
         /// object
         /// </summary>
-        /// <param name="value">The value that shall be set</param>
+        /// <param name="value">The value that shall be set, either a bool or any input that
+        /// <see cref="ValidateValue"/> accepts, such as the displayed text</param>
         public override void SetValueWithoutCommand(object value)
         {
             // Set into SettingsProxy
-            SettingsProxy.EnableRse = (bool)value;
+            SettingsProxy.EnableRse = this.ConvertToBool(value);
         }
 
         /// <summary>
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// TypeConverter from class <see cref="BoolConverter"/>
+        /// TypeConverter from class <see cref="RSEBooleanConverter"/>, used for validating as well
+        /// as for storing a value
         /// </summary>
         public override TypeConverter TypeConverter
         {
@@ -126,41 +158,114 @@
 
         /// <summary>
         /// Validate the given value and set the error description into errorInfo.
-        /// Disabling RSE has to be confirmed by the user.
+        /// A value that is already stored is always valid. Any change is refused while the setting
+        /// is not editable, and disabling RSE has to be confirmed by the user.
         /// </summary>
         /// <param name="inputValue">The value that shall be validated</param>
         /// <param name="errorInfo">Contains the errorstates and description if an error occured</param>
         public override bool ValidateValue(object inputValue, Automation.Basics.DataBinding.IErrorInfo errorInfo)
         {
             // Input the converter cannot handle is rejected before any confirmation is asked.
-            if (this.ValidateInputTypeIsConvertable(inputValue, this.TypeConverter, errorInfo))
-            {
-                // Converted through the type converter, so a string such as the displayed text of
-                // the value is accepted as well as a bool.
-                bool isDisabled = !((bool)this.TypeConverter.ConvertFrom(inputValue));
-                if (isDisabled)
-                {
-                    var serviceProvider = this.ServiceProvider;
-                    // Assumes the feedback service is registered; a missing service causes a null
-                    // reference here.
-                    var feedbackService = (IFeedbackService)serviceProvider.GetService(typeof(IFeedbackService));
-                    IFeedbackContext feedbackContext = feedbackService.DefaultContext;
-                    // Only disabling asks the user; enabling is accepted without a prompt.
-                    MessageResult messageResult = feedbackContext.Log("RSE", "MsgDisableRse", DisplayStrategy.Both);
-                    if (messageResult.ConfirmationResult == UserReaction.No)
+            if (!this.ValidateInputTypeIsConvertable(inputValue, this.TypeConverter, errorInfo))
+            {
+                return false;
+            }
+
+            switch (this.ClassifyRequest(this.ConvertToBool(inputValue)))
+            {
+                case RequestKind.Unchanged:
+                case RequestKind.Enabling:
+                    // Only disabling asks the user.
+                    return true;
+
+                case RequestKind.Disabling:
+                    if (m_ConfirmationPending)
                     {
-                        // Raised on refusal so the control reloads the unchanged stored value
-                        // instead of keeping the user's input.
-                        this.OnValueChanged();
+                        // The answer to the prompt that is already open decides, so there is
+                        // neither a second prompt nor a reload.
                         return false;
                     }
+
+                    if (this.ConfirmDisabling())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case RequestKind.Locked:
+                    break;
+            }
+
+            // Raised on refusal so the control reloads the unchanged stored value
+            // instead of keeping the user's input.
+            this.OnValueChanged();
+            return false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an input value to bool. A bool is taken as it is, everything else, such as the
+        /// displayed text of the value, goes through the type converter.
+        /// </summary>
+        /// <param name="value">The value that shall be converted</param>
+        private bool ConvertToBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return (bool)this.TypeConverter.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Determines what the requested value means for the stored setting.
+        /// </summary>
+        /// <param name="requestedValue">The value that shall become the new setting</param>
+        private RequestKind ClassifyRequest(bool requestedValue)
+        {
+            // Checked first, so the stored value stays valid while the setting is not editable.
+            if (SettingsProxy.EnableRse == requestedValue)
+            {
+                return RequestKind.Unchanged;
+            }
+
+            if (!this.Enable)
+            {
+                return RequestKind.Locked;
+            }
+
+            return requestedValue ? RequestKind.Enabling : RequestKind.Disabling;
+        }
+
+        /// <summary>
+        /// Asks the user whether RSE shall be disabled.
+        /// </summary>
+        /// <returns>True if the user did not refuse and the setting is still editable</returns>
+        private bool ConfirmDisabling()
+        {
+            m_ConfirmationPending = true;
+            try
+            {
+                // Assumes the feedback service is registered; a missing service causes a null
+                // reference here.
+                var feedbackService = (IFeedbackService)this.ServiceProvider.GetService(typeof(IFeedbackService));
+                IFeedbackContext feedbackContext = feedbackService.DefaultContext;
+                MessageResult messageResult = feedbackContext.Log("RSE", "MsgDisableRse", DisplayStrategy.Both);
+                if (messageResult.ConfirmationResult == UserReaction.No)
+                {
+                    return false;
                 }
-
-                // Reached when enabling, or when disabling was not refused.
-                return true;
-            }
-            // Non-convertible input.
-            return false;
+            }
+            finally
+            {
+                m_ConfirmationPending = false;
+            }
+
+            // The CPU may have gone online while the prompt was open.
+            return this.Enable;
         }
         #endregion
 
@@ -221,7 +326,8 @@
             }
             else if (args.StateTransition == OnlineStateTransition.OnlineChanged)
             {
-                // Other online changes only refresh, so Enable is re-read.
+                // Other online changes only refresh, so Enable is re-read. An open confirmation
+                // prompt is left alone; ConfirmDisabling checks Enable again after the answer.
                 OnVisualitationChangedHandler(this);
             }
 
